The rule that decides when an entry has left the time window is written out twice in the bitrate calculator, once for reading and once for adding. The pending-change flag is also split: the getter passes it in as an argument and then clears it itself. A change to the window boundary made in only one place would let the two paths disagree without any warning. The expiry rule should exist once, and the flag should be consumed where the recompute decision is made. Reported rates, timing of recomputes, locking and public members must stay exactly as they are.

Two paths age entries out of the window. `Update` and `Add` each take the current tick from `Watch`, subtract `span` to get `limit`, and loop while the oldest stamp is at or below that limit, dequeuing from `stamps` and `bytes` together. The loops differ in one statement only: the one in `Update` also sets `calc` to true, so that an expiry counts as a reason to recompute.

That copy is a real weakness because the loop carries two rules. One is the boundary: a stamp exactly equal to `limit` is already out, since the comparison is `<=`. The other is that both queues lose an element together, which keeps each size matched to its stamp. Anyone who adjusts either rule has to remember the second copy, and nothing fails loudly if they forget. The result would be a rate that is slightly wrong depending on which path ran last.

The flag handling is awkward in a related way. The getter calls `Update(added)` and then sets `added` to false, so the parameter `calc` starts as the caller's flag and is overwritten inside the loop. To learn when a recompute happens, I have to read the getter, the parameter and the loop body together. `Update` uses the object's other fields directly, so handing it this one as an argument gains nothing.

I want one private method, `DropExpired`, that takes the limit and reports whether it removed anything. `Update` needs that answer and `Add` does not, because `Add` sets `added` to true regardless, so it can ignore the result. I pass the limit instead of letting the method read the clock, because `Add` stamps the new entry with the same `now` it used for expiry, and a second clock reading would separate those two values. `Update` then takes no argument, works out `calc` as a local, and clears `added` itself.

The order of the two conditions matters. `DropExpired(limit) || added` always runs the expiry first. Written the other way round, a set flag would short-circuit the expression and leave stale entries in the queues just before the rate is worked out, which is exactly the case where a read follows an add. It looks like a harmless swap, so it deserves a short comment in the code.

Take a one-second window, so `span` is 10,000,000 ticks, with a read at tick 25,000,000. The limit is 15,000,000. With stamps 14,000,000, 15,000,000 and 20,000,000 and `added` false, the present loop removes the first two and turns `calc` true. `DropExpired` removes the same two and returns true, so `calc` is true again. With only the stamp 20,000,000 and `added` false, nothing is removed and `calc` is false both ways. With that same stamp and `added` true, nothing is removed and `calc` is true both ways.

Merging the two queues into one queue of stamp and size pairs is another option, and it would make the pairing structural. It would reach every place that touches either queue, though, and once a single method does the paired removal most of the benefit is already there. I also leave the locking blocks alone: both callers already hold `spinLock` when they reach this code, and `DropExpired` must not enter it again, so its comment states that expectation. Clearing `added` inside `Update` still happens under the lock, because the getter calls it after `spinLock.Enter`.

No caller should notice anything, as the public members keep their signatures. The clock is a static stopwatch, so a test has to work with real time and a short window. It is worth pinning down that a read straight after an add reflects the new size, that a read after the window has passed with no further add reports zero, and that an add following an idle period longer than the window leaves only the new entry counted. The second case exercises the returned value, since only expiry can trigger that recompute.

@@ -20,6 +20,7 @@
 
         private readonly long span;
         private readonly BitRateEx bitRate = new BitRateEx();
+        // Set when the entries change outside a read; consumed by the next Update.
         private bool added;
         private SpinLock spinLock;
         private readonly Queue<long> stamps;
@@ -42,18 +43,30 @@
             stamps = new Queue<long>();
         }
 
-        private void Update(bool calc)
+        /// <summary>
+        /// Drops every entry stamped at or before the limit, taking one size with each stamp.
+        /// The caller must hold the spin lock.
+        /// </summary>
+        /// <returns>True if at least one entry was dropped.</returns>
+        private bool DropExpired(long limit)
         {
-            long now, limit;
-            now = Watch.Elapsed.Ticks;
-            limit = now - span;
-
+            bool dropped = false;
             while (stamps.Count > 0 && stamps.Peek() <= limit)
             {
                 stamps.Dequeue();
                 bytes.Dequeue();
-                calc = true;
+                dropped = true;
             }
+            return dropped;
+        }
+
+        private void Update()
+        {
+            long now = Watch.Elapsed.Ticks;
+            long limit = now - span;
+            // DropExpired comes first so that it runs even when the flag is set.
+            bool calc = DropExpired(limit) || added;
+            added = false;
 
             if (calc)
             {
@@ -87,12 +100,7 @@
             {
                 spinLock.Enter(ref locked);
                 var now = Watch.Elapsed.Ticks;
-                var limit = now - span;
-                while (stamps.Count > 0 && stamps.Peek() <= limit)
-                {
-                    stamps.Dequeue();
-                    bytes.Dequeue();
-                }
+                DropExpired(now - span);
                 stamps.Enqueue(now);
                 bytes.Enqueue(byteSize);
                 added = true;
@@ -134,8 +142,7 @@
                 try
                 {
                     spinLock.Enter(ref locked);
-                    Update(added);
-                    added = false;
+                    Update();
                 }
                 finally
                 {
